The GGA parser keeps a line only when its fix quality field equals one fixed expected value. Every other quality is silently dropped, even where a caller would gladly use it. Callers need a way to name further GGA fix qualities to accept. The default must stay as it is, so existing callers see no difference, and accepted lines should keep their own quality and matching description.

Right now ParseGga returns early unless the line has more than 10 comma fields and the trimmed field 6 equals StringTable.ReadString(69217). The GpsFixQuality it stores is therefore always that one value, and DescribeFixQuality is only ever reached with it. Yet DescribeFixQuality already has texts for every single-character quality from '0' to '8' and a fallback for anything else. Every other kind of GGA fix is thrown away before it can become a position, and the parser cannot be told otherwise, because the check is hard-wired to one StringTable entry.

I want a public set of extra accepted qualities on the parser, ExtraGgaFixQualities, created empty in the constructor with a private setter so it is never null. ParseGga reads the trimmed field 6 once and returns only when it matches neither the StringTable value nor a member of that set. I considered a boolean meaning "accept any quality except the invalid one", but that would depend on what the expected value and the other codes mean, which this parser should not assume. Changing the one expected value would alter results for callers that already rely on it. An explicit set the caller fills keeps the decision with the caller and leaves the default exactly as it is.

Because the set starts empty, the condition reduces to the present equality test. Callers build a new GpsFixParser for each ParseLine call or for ReadFixesFromFile and never touch the set, so they get the same positions as today. Both entry points go through ParseGga, so one setting covers single lines and whole files. After the check, the existing code still stores array[6].Trim() and its DescribeFixQuality text, so an accepted extra value is recorded as itself. The merge rule stays as it is: an entry that already has a quality from an earlier line with the same key keeps it. Matching uses the HashSet's default ordinal comparer, so it is exact and case-sensitive. Adding an empty string would admit lines with a blank field 6, which is the caller's choice. The doc comment on ParseGga currently says the stored quality is always the StringTable value. It becomes false, so I rewrite it.

Take a GGA line with 11 or more fields whose field 6 is "2", assuming "2" is not the expected value. Today ParseGga returns, so ParseLine gives null and ReadFixesFromFile takes nothing from that line for its time key. With "2" added to ExtraGgaFixQualities, the line creates a GpsPosition with coordinates and altitude, GpsFixQuality "2", and the description StringTable.ReadString(69262) from DescribeFixQuality. With the set left empty, the same line is still dropped. A value like "12" in the set is accepted too and gets the fallback text built around the raw value.

A test should cover three things: with an empty set, a line with a different quality is still rejected; with that quality added, it is accepted with the right quality and description; and a line with the standard value is accepted either way. Short lines of 10 or fewer fields must still be ignored before field 6 is read.

@@ -24,9 +24,17 @@
 		/// </summary>
 		private List<GpsPosition> fixes;
 
+		/// <summary>
+		/// Extra GGA fix quality values, compared with the trimmed field 6, that are accepted in
+		/// addition to the one expected StringTable value. Empty by default, so only that value is
+		/// accepted unless a caller adds more.
+		/// </summary>
+		public HashSet<string> ExtraGgaFixQualities { get; private set; }
+
 		public GpsFixParser()
 		{
 			fixes = new List<GpsPosition>();
+			ExtraGgaFixQualities = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -224,14 +232,19 @@
 		}
 
 		/// <summary>
-		/// Returns unless there are at least 11 fields and field 6 equals one StringTable value.
-		/// The quality stored below, and passed to DescribeFixQuality, is therefore always that
-		/// value.
+		/// Returns unless there are at least 11 fields and field 6 equals one StringTable value or
+		/// one of the ExtraGgaFixQualities. The quality stored below, and passed to
+		/// DescribeFixQuality, is whichever of these values the line carried.
 		/// </summary>
 		private void ParseGga(ref Dictionary<string, GpsPosition> positions, string line)
 		{
 			string[] array = line.Split(',');
-			if (array.Count() <= 10 || !(StringTable.ReadString(69217) == array[6].Trim()))
+			if (array.Count() <= 10)
+			{
+				return;
+			}
+			string quality = array[6].Trim();
+			if (!(StringTable.ReadString(69217) == quality) && !ExtraGgaFixQualities.Contains(quality))
 			{
 				return;
 			}
